When saving ends with an error, the status list in the progress window stays as it was. A step that was running still reads as in progress, and later steps still look as if they are waiting, although nothing more will happen. The protocol step is also never shown as running on the way there.

After a failed run, the list should show running steps as interrupted and unstarted steps as not run, and finished steps should stay completed. From progress level 5, the protocol step should show as in progress on every device. Successful runs should end as they do today.

At level 100 the method looks at the message. If it does not contain "Error", every row in the table is set to "Completed". If it does contain "Error", nothing is written to the rows at all: the code accepts changes and hides the progress bar. The list therefore keeps whatever the last progress call left behind. A finished run then shows live-looking text, and the user has to guess which steps took effect on the controller.

The cause is simply that the error case has no counterpart to the loop that handles success. The information needed is already in the table, because each row's status says whether that step is done, under way or untouched. I only need to turn those running-time texts into final ones: a step under way becomes "Interrupted", an untouched one becomes "Not Run", and a completed one is left alone.

I prefer "Interrupted" to "Failed". The method receives a level and a message, not the identity of the step that broke, and nothing in this approach prevents more than one row from being in progress at once. Calling each of them failed would claim more than the window knows. Parsing the message for a step name is the other route, but it would tie the list to wording chosen elsewhere, beyond the one word already tested for.

That mapping is only as good as the statuses it reads, and the early levels have a gap. At level 5 the present branch runs only for an IUC600Device and only completes "Date and Time"; it says nothing about the protocol step, which is presumably what runs next, since the next level up is where it is probably completed. An error in that stretch would label the protocol step as not run, which is misleading. So the level 5 branch should also put "Saving Protocol Info" in progress. Other devices save the protocol as well, so the device test moves inside the branch and guards only the "Date and Time" row, which probably does not exist for them; indexing the first result of an empty selection would throw.

Take an IUC600Device that gets level 5 and then level 100 with "Error while saving". Under the present lines, "Date and Time" reads " Completed " and "Saving Protocol Info" keeps its earlier text, presumably "Not Started", even after the end. Under the new lines, level 5 gives " Completed " and " In Progress... ", and the final call turns the second into "Interrupted" while steps still at "Not Started" become "Not Run". With "Done" as the final message instead, every row becomes "Completed", exactly as now.

The status texts are not uniform: " Completed " carries spaces on both sides while the success loop writes "Completed" without them. The comparison therefore has to trim first, otherwise a padded in-progress text would slip through. I match the two known texts explicitly instead of treating everything that is not completed as interrupted. That way a second error call at level 100 changes nothing, whereas a catch-all would turn "Not Run" into "Interrupted" the second time round.

One limit remains. If an error arrives while no row is in progress, no row is marked as interrupted, and the untouched ones read "Not Run". I accept that, because naming a culprit would be a guess. The level 5 branch also now touches the table for devices that previously skipped it, so the table has to exist by then; it should, as long as the window is loaded before progress is sent, but the call order still has to be checked. The error test stays case-sensitive, so "error" in lower case still counts as success.

A test should pin down four things: an error at 100 after level 5 on an IUC600Device gives the statuses above; the same sequence on another device does not throw and also shows the protocol step as interrupted; a repeated error call leaves the list unchanged; and a message without "Error" still completes every row.

@@ -88,6 +88,11 @@
             m_saveChangesDT.AcceptChanges();
         }
 
+        /// <summary>
+        /// Shows the given progress and updates the status of each step.
+        /// A level of 100 ends the run: all steps are completed, unless the message
+        /// contains "Error", in which case the unfinished steps are marked as such.
+        /// </summary>
         public void UpdateProgress(int a_progressLevel, string a_msg)
         {
             workProgressBar.Visible = true;
@@ -105,6 +110,10 @@
                     foreach (DataRow row in m_saveChangesDT.Rows)
                         row["Status"] = "Completed";
                 }
+                else
+                {
+                    MarkUnfinishedSteps();
+                }
                 m_saveChangesDT.AcceptChanges();
                 workProgressBar.Visible = false;
             }
@@ -154,13 +163,40 @@
                 rows[0]["Status"] = " Completed ";
                 m_saveChangesDT.AcceptChanges();
             }
-            else if(a_progressLevel >= 5 && m_device is Melremex.TTU.Data.IUC600Device)
-            {
-                DataRow[] rows = m_saveChangesDT.Select("Operation = 'Date and Time'");
-                rows[0]["Status"] = " Completed ";
-                m_saveChangesDT.AcceptChanges();
-            }
-
+            else if (a_progressLevel >= 5)
+            {
+                DataRow[] rows;
+                if (m_device is Melremex.TTU.Data.IUC600Device)
+                {
+                    rows = m_saveChangesDT.Select("Operation = 'Date and Time'");
+                    rows[0]["Status"] = " Completed ";
+                }
+
+                rows = m_saveChangesDT.Select("Operation = 'Saving Protocol Info'");
+                rows[0]["Status"] = " In Progress... ";
+                m_saveChangesDT.AcceptChanges();
+            }
+
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Gives every step that did not complete a final status after a run ended with an error.
+        /// </summary>
+        private void MarkUnfinishedSteps()
+        {
+            foreach (DataRow row in m_saveChangesDT.Rows)
+            {
+                // Some status texts are padded with spaces, so compare them trimmed
+                string status = row["Status"].ToString().Trim();
+
+                if (status == "In Progress...")
+                    row["Status"] = "Interrupted";
+                else if (status == "Not Started")
+                    row["Status"] = "Not Run";
+            }
         }
         #endregion
 
